The backup server list should always represent the backup already stored on the record. Today, if that server cannot be read, the whole list fails, so the user cannot pick a replacement. If no primary server is set, the stored backup vanishes from an empty list. The caller is never told which entry is the current one.

Keep the stored backup in the list in all these cases, visibly marked as "(non disponibile)" when it cannot be read, and return its key as the default value. An empty backup id should count as no backup. Other failures must still be reported as they are now.

UIGetListaSMTPBackup fills a picker from which someone chooses the backup for an SMTP server. It already means to keep the current choice on show: after going through the query rows it appends the stored backup if no row matched. That intention holds only when everything goes well. I want it to hold in each state the record can be in.

The worst case is a stored backup whose Read returns false. The append step throws an ErrorMessageException, the catch sets theListaSMTPBackup to null, and the method returns false. The candidate rows have been collected by then and are thrown away. A broken reference is exactly what the user would want to repair here, and it is what stops them from seeing the alternatives.

The second gap is about nesting. The append step sits inside the block that needs a primary server, so a record with IDSMTP_UID null returns true with an empty list even when IDSMTPBK_UID holds a value. The picker then looks as if no backup had ever been chosen. Candidates do depend on the primary, because its id is the input of the query, but showing the stored choice does not.

The third gap is that theDefaultValue is always null, although the method knows which entry stands for the stored backup. The caller probably has to match keys itself, and that is less simple than it looks. The comparison in the loop lowercases both ids, while the key put in the list is the row's own spelling. With "AB" stored and a row keyed "ab", the loop recognises the server, but a plain string comparison by the caller does not.

All three come down to one rule: the stored backup always has an entry, and the caller gets that entry's key. So I let theDefaultValue carry the answer through the method. It starts as null, the loop sets it to the key of the matching row, and if it is still null once the candidates are done, the stored backup is appended and its key is used. That makes the bytrovatofinora flag redundant, since a null default already means that nothing has matched.

For an unreadable backup I considered simply leaving it out and returning the other candidates. That would allow a replacement to be chosen, but it would hide the fact that the record still points somewhere, and a save could quietly change the value depending on how the form treats a missing selection. An entry whose key is the stored id and whose text is that id followed by " (non disponibile)" is more honest. The key stays what the record holds, so leaving the selection alone should leave the value alone. The marker is Italian to match the captions in this class.

Building that entry goes into a small private method, CreaVoceBackupSalvato, because it has two outcomes and needs its own ErrorMessage variable. Reusing theErrorMessage there would be a trap: the method would return true while handing back the message of the failed read, and a caller that looks at the message rather than the result would take a usable list for an error. The cost is that the reason for the failed read is dropped. Read only reports false with a message, so I cannot tell a deleted server from a passing database fault. When a primary is set, the list query has just succeeded, so a missing server is the likelier cause. An exception thrown by Read itself still reaches the outer catch.

The tolerance must not spread further. A failed read of the primary server still throws, and so does a failed list query, because without them there is no trustworthy set of candidates. The catch keeps setting both the list and the default to null, so a match found before a later exception does not leak out. I reword the comment at the primary read so that the difference between the two reads is deliberate and plain to the next person.

An empty IDSMTPBK_UID needs a decision. The present append condition only excludes null, so an empty string leads to a read with an empty id, which probably fails and takes the list down with it. Under the new tolerance it would instead produce an entry with an empty key and nothing but the marker as text, which is worse than useless. Treating empty the same as null gives the plain candidate list and a null default.

Take a primary with query rows A and B and a stored backup C that cannot be read. Under the present lines the result is false, a null list and an error message. Under the new lines it is true with A, B and an entry keyed C reading "C (non disponibile)", and the default is C. If C can be read, the list is A, B, C as before, with C's own name, and only the default differs: null now, the key of C afterwards.

With no primary and a readable stored backup C, the present result is true with an empty list and a null default, and the new result is true with C alone and its key as default. With no primary and no stored backup, both give an empty list and null. With "AB" stored and a row keyed "ab", the list has the same entries in both versions, but the default becomes "ab", which is the spelling the picker holds. The header text describes the old append step and the old handling of failures, and the method summary describes the old default and the old empty list, so both have to be brought in line.

Tests should pin those cases, and above all that an unreadable stored backup gives true with a null error message, while an unreadable primary gives false with a null list and a null default. One more should check that a stored backup found among the rows is not listed twice. What remains to be checked is how the forms use theDefaultValue on an existing record. It now equals the value the record already holds, apart from letter case, so preselecting it should be harmless.

@@ -2,8 +2,10 @@
  * Describes one row of SYS_SMT_BACK, which pairs an SMTP server (IDSMTP_UID) with a backup SMTP
  * server (IDSMTPBK_UID) and stores an ordinal and a retry level. UIGetListaSMTPBackup reads the
  * primary server, runs the LISTSMTPBACKUP query with its id, and turns each returned row into an
- * id/name pair. If the backup id already stored on this record is not among those rows, it reads
- * that server and appends it to the list. Failures become a false return with an ErrorMessage.
+ * id/name pair. If the backup id already stored on this record is not among those rows, or no
+ * primary is set, it reads that server and appends it to the list, marked as unavailable when the
+ * read fails. The key of the stored backup's entry is also handed back as the default value. Any
+ * other failure becomes a false return with an ErrorMessage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +46,10 @@
 
 
 		/// <summary>
-		/// theCustomData and theParentKeys are not read, and theDefaultValue is always null. When
-		/// IDSMTP_UID is null the method returns true with an empty list.
+		/// theCustomData and theParentKeys are not read. theDefaultValue is the key of the entry that
+		/// stands for the stored backup, or null when the record has none. When IDSMTP_UID is null no
+		/// candidates are queried: the method returns true and the list holds the stored backup alone,
+		/// or nothing if there is none.
 		/// </summary>
 		public bool UIGetListaSMTPBackup(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaSMTPBackup, out object theDefaultValue, out ErrorMessage theErrorMessage)
 		{
@@ -60,7 +64,8 @@
 				{
 					smtpcurrent = new SMTP();
 					smtpcurrent.ID_RGD = this.IDSMTP_UID;
-					// A failed read throws, and the catch below turns it into a false return.
+					// A failed read of the primary throws, and the catch below turns it into a false
+					// return. Only the stored backup is allowed to be unreadable.
 					if (!smtpcurrent.Read(out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
 				}
 
@@ -71,7 +76,6 @@
 					q.INPUT_ID_SMTP_PADRE.Value = smtpcurrent.ID_RGD;
 					if (!SqlServerDriver.ReadCustomTable(q, out tb, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
 
-					bool bytrovatofinora = false;
 					foreach (DataRow riga in tb.Rows)
 					{
 						SMTP smtprow = new SMTP();
@@ -82,20 +86,22 @@
 						// same server.
 						if ((this.IDSMTPBK_UID != null) && (this.IDSMTPBK_UID.ToLower() == smtprow.ID_RGD.ToLower()))
 						{
-							bytrovatofinora = true;
+							// The key in the list is the row's own spelling of the id, so that spelling
+							// is handed back and not the stored one.
+							theDefaultValue = smtprow.ID_RGD;
 						}
 					}
+				}
 
-					// Appends the stored backup at the end so the current value still shows up.
-					// For example, query rows A and B with stored backup C give the list A, B, C.
-					if ((this.IDSMTPBK_UID != null) && (bytrovatofinora == false))
-					{
-						SMTP smtprow = new SMTP();
-						smtprow.ID_RGD = this.IDSMTPBK_UID;
-						if (!smtprow.Read(out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
-						theListaSMTPBackup.Add(new KeyValuePair<object, string>(smtprow.ID_RGD, smtprow.NOME_TXG));
-					}
-
+				// Appends the stored backup at the end so the current value still shows up, even when
+				// no primary is set and nothing was queried. For example, query rows A and B with
+				// stored backup C give the list A, B, C, and no primary with stored backup C gives
+				// the list C. An empty id counts as no stored backup.
+				if (!string.IsNullOrEmpty(this.IDSMTPBK_UID) && (theDefaultValue == null))
+				{
+					KeyValuePair<object, string> vocecorrente = this.CreaVoceBackupSalvato();
+					theListaSMTPBackup.Add(vocecorrente);
+					theDefaultValue = vocecorrente.Key;
 				}
 
 				return true;
@@ -109,5 +115,28 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Builds the list entry for the backup stored in IDSMTPBK_UID, which must be set. A server
+		/// that cannot be read still gets an entry: its key is the stored id and its text is that id
+		/// with a marker, so the user can see the broken choice and pick another one.
+		/// </summary>
+		private KeyValuePair<object, string> CreaVoceBackupSalvato()
+		{
+			const string MARCATORE_NON_DISPONIBILE = " (non disponibile)";
+
+			SMTP smtpbackup = new SMTP();
+			smtpbackup.ID_RGD = this.IDSMTPBK_UID;
+
+			// The message is kept local on purpose: the list is still usable, so the caller must not
+			// receive an error together with a true return.
+			ErrorMessage errlettura;
+			if (!smtpbackup.Read(out errlettura))
+			{
+				return new KeyValuePair<object, string>(this.IDSMTPBK_UID, this.IDSMTPBK_UID + MARCATORE_NON_DISPONIBILE);
+			}
+
+			return new KeyValuePair<object, string>(smtpbackup.ID_RGD, smtpbackup.NOME_TXG);
+		}
 	}
 }
